When a blast yields more stacks than a blast may leave, the excess is cut at random from the shuffled list. A kind with hundreds of stacks barely notices the cut, but a kind with only one or two stacks can lose all of them. A rare drop from a single rock or chest can then disappear while common wood survives. The cut should keep at least one stack of every kind first, and only thin out the plentiful kinds. The summary should also say how many items the cut stacks held, not just how many stacks were cut.

Today `Leave` turns each counted kind into full stacks plus one remainder. It shuffles all of them with a seeded Fisher-Yates pass, and if there are more than `MostStacks` it removes everything past index `MostStacks` with `RemoveRange`. The shuffle exists so that the cut does not favour whichever kinds the dictionary listed first. That goal is met. The cut is uniform over stacks.

The trouble is that uniform over stacks is not uniform over kinds. Each stack has the same chance of being cut, so a kind's chance of losing everything depends on how few stacks it has.

Take an example. Wood comes to 22,450 with a stack size of 50, which is 449 full stacks. One rare item has amount 1 and makes one stack. That gives 450 stacks, so the cut is 50. Under the present lines the rare stack sits at a random slot among 450 and is dropped whenever it lands in the last 50. That is roughly one blast in nine. The player then finds no trace of the one thing worth picking up, while 400 wood stacks lie on the ground.

The wood case barely cares: losing 50 of 449 stacks is about the same whether one rare stack is kept or not. So the fix is to make the cut prefer keeping breadth over depth.

I will pull the cut into a small private static helper, `Trim`. It takes the shuffled list and reports the cut count through an out parameter. It walks the shuffled stacks once. The first stack seen of each prefab goes into a "first" list, tracked with a `HashSet<GameObject>`, while that list has room. Every other stack goes into a "rest" list, in shuffled order.

The kept set is all of "first" plus as many of "rest" as fit in `MostStacks`. Everything past that in "rest" is cut. The helper sums the `Amount` of the cut stacks and returns it as a long. That is the number the summary has been missing.

With the example, "first" holds one wood stack and the rare stack. "Rest" holds the other 448 wood stacks. The room left is 400 − 2 = 398, so 398 of them stay and the last 50 are cut. Each of those is a full stack of 50, so the lost count is 2,500. The rare stack always survives.

I considered two other approaches. One is to cut proportionally from each kind. That needs rounding rules and can still zero out a kind whose share rounds down. Another is to sort stacks by amount and cut the smallest. That would deliberately throw away exactly the small remainders and rare singletons I want to protect.

"One per kind first, then random" keeps the existing shuffle meaningful. Which wood stacks go is still a random pick, and which stack of a kind counts as its "first" is whichever the shuffle put earliest. The seed is untouched, so the same blast at the same spot still gives the same result.

There is one edge case: more distinct kinds than `MostStacks`. The `first.Count < MostStacks` guard short-circuits before `seen.Add`. Once "first" is full, later first-of-a-kind stacks fall into "rest", and the room for "rest" is zero, so they are cut. In that case the kinds kept are the first `MostStacks` kinds in shuffled order, which is still a random pick among kinds. Nothing overflows the limit. This is why the summary text should not claim that every kind kept a stack.

When there is no cut, `Trim` returns 0 and leaves the list exactly as it was. The shuffled order passed to `BlastYieldRunner.Begin` is identical to today's for every blast under the limit.

When there is a cut, the list is rebuilt as "first" followed by the kept part of "rest". So the order of the kept stacks differs from today's shuffled order. That only changes which stack the runner makes first and so which random spot it draws. Since the spots are random anyway, nothing observable depends on it. It has one small benefit: if the runner gives up after its time limit or the world closes mid-layout, the stacks already made include one of each kind.

The summary line changes in one place. The cut note becomes "(50 more stack(s), holding 2500 item(s), than the 400 a blast leaves were not left)" instead of naming only the stack count. This is a log and return text. The one visible caller passes `Leave`'s string straight back from the recipe and treats it as prose, so nothing parses it. The "{items} in all" figure still counts everything that was counted, cut or not, as before. The reader can now subtract to see what actually reached the ground.

Several comments become false and must change. The `MostStacks` summary says that what is dropped is taken at random. The shuffle comment says it makes the cut a random pick. The comment above the cut says the 400 that stay are the first 400 after the shuffle. All three need to describe keeping one stack per kind first. The helper gets its own comment explaining the two lists.

`HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed. `Stack` is the nested struct already defined in this class. The helper is private, so no caller sees a new name. Elsewhere in the program `Leave` is still called with the same four arguments and still returns a string or null.

A test should pin down three things. First, a 450-stack input with one singleton kind keeps that singleton on every seed, keeps exactly 400 stacks, and reports a lost amount equal to the sum of the cut stacks. Second, an input at or under 400 stacks comes out in exactly the same order as the shuffle produced, with cut zero. Third, an input with more than 400 distinct single-stack kinds keeps exactly 400 stacks, each of a different kind.

@@ -13,8 +13,10 @@
     internal sealed class BlastYield
     {
         /// <summary>
-        /// How many stacks a blast leaves, at the most. The stacks are shuffled before the cut, so what
-        /// is dropped is taken at random. The whole sum is still logged.
+        /// How many stacks a blast leaves, at the most. The stacks are shuffled before the cut, and the
+        /// cut keeps one stack of every kind before it keeps a second of any, so a rare kind with a
+        /// stack or two is not lost while a plentiful kind is only thinned out. Which stacks of the
+        /// plentiful kinds are dropped is taken at random. The whole sum is still logged.
         /// </summary>
         internal const int MostStacks = 400;
 
@@ -241,7 +243,8 @@
                 var random = new System.Random(unchecked((int)(center.x * 13f) ^ (int)(center.z * 7f) ^ stacks.Count));
                 // A Fisher-Yates shuffle: each slot from the end swaps with a random slot at or
                 // before it. This makes the cut below a random pick rather than one that favours
-                // whichever kinds the dictionary listed first.
+                // whichever kinds the dictionary listed first: which stack of a kind counts as its
+                // first, and which of the extra stacks stay, both follow the shuffled order.
                 for (int i = stacks.Count - 1; i > 0; i--)
                 {
                     int j = random.Next(i + 1);
@@ -249,11 +252,11 @@
                     stacks[i] = stacks[j];
                     stacks[j] = kept;
                 }
-                // With 450 stacks the cut is 50, and the 400 that stay are the first 400 after the
-                // shuffle.
-                int cut = stacks.Count > MostStacks ? stacks.Count - MostStacks : 0;
-                if (cut > 0)
-                    stacks.RemoveRange(MostStacks, cut);
+                // With 450 stacks the cut is 50. One stack of each kind stays first, then the other
+                // stacks in shuffled order fill the rest of the 400, and the items in the 50 that do
+                // not fit are counted as lost.
+                int cut;
+                long lost = Trim(stacks, out cut);
                 float inner = Mathf.Max(0f, clear) + BeyondClear;
                 // The band ends InsideRadius short of the blast radius but is never narrower than
                 // LeastWidth. With clear 20 and radius 25, inner is 22 and outer is max(22, 32),
@@ -270,7 +273,7 @@
                     text.Append(Text($" and {kinds.Count - KindsNamed} more kind(s)"));
                 text.Append(Text($": {items} in all, {stacks.Count} stack(s) laid out {inner:0} to {outer:0} m from ground zero"));
                 if (cut > 0)
-                    text.Append(Text($" ({cut} more stack(s) than the {MostStacks} a blast leaves were not left)"));
+                    text.Append(Text($" ({cut} more stack(s), holding {lost} item(s), than the {MostStacks} a blast leaves were not left)"));
                 text.Append(Text($" (what {Sources} of the things removed whole would have given; Drops {rule})"));
                 return text.ToString();
             }
@@ -286,6 +289,40 @@
         {
             public GameObject Prefab;
             public int Amount;
+        }
+
+        // Cuts the shuffled stacks down to MostStacks and returns how many items the cut stacks held.
+        // The first stack of each kind, in shuffled order, is kept before any other stack, so a kind
+        // with only one or two stacks is never cut while a kind with hundreds has room to give. The
+        // other stacks fill what room is left in shuffled order. With more kinds than MostStacks, the
+        // first MostStacks kinds in shuffled order are the ones kept. Under the limit the list is left
+        // exactly as it is.
+        private static long Trim(List<Stack> stacks, out int cut)
+        {
+            cut = stacks.Count > MostStacks ? stacks.Count - MostStacks : 0;
+            if (cut == 0)
+                return 0;
+            var seen = new HashSet<GameObject>();
+            var first = new List<Stack>(MostStacks);
+            var rest = new List<Stack>(stacks.Count);
+            foreach (var stack in stacks)
+            {
+                // Once the firsts fill the limit, seen is not asked again and every later stack
+                // goes to the rest, where there is no room left for it.
+                if (first.Count < MostStacks && seen.Add(stack.Prefab))
+                    first.Add(stack);
+                else
+                    rest.Add(stack);
+            }
+            int room = MostStacks - first.Count;
+            long lost = 0;
+            for (int i = room; i < rest.Count; i++)
+                lost += rest[i].Amount;
+            stacks.Clear();
+            stacks.AddRange(first);
+            if (room > 0)
+                stacks.AddRange(rest.GetRange(0, Mathf.Min(room, rest.Count)));
+            return lost;
         }
 
         private static string Text(System.FormattableString text)
